The house spawner measures its interval against the game clock even while the score screen is up. It stops checking during that time, but the clock keeps running. When the score screen hides again, the gap since the last spawn already includes the whole stay on that screen. A house therefore appears on the very first frame of play after any pause of at least one interval.

Houses should arrive only after the interval of actual play has passed. Time on the score screen should not count, so that resuming looks the same as carrying on.

Today the spawner keeps two timestamps, `timerStart` and `currentTimer`, both read from `Time.time`. `Start` sets `timerStart` once. Each `Update` in which `GameManager.showScore` is false copies `Time.time` into `currentTimer` and compares the difference with `houseSpawmTimer`. When the difference reaches the interval, `timerStart` is set to the current time. A house is then placed if `EnvironmentScanner.environmentWall` is true.

The flaw is in what the difference measures. The `showScore` check stops the comparison while the score screen is up, but it does not stop the clock the comparison relies on. `Time.time` keeps advancing and `timerStart` stays where it was. The elapsed value seen on the first hidden frame is therefore the play time before the pause plus the whole pause.

Here is an example with `houseSpawmTimer` at its default of 4. The last tick is at time 0, the player plays until time 3, and the score screen is shown from 3 to 13. On the first frame after 13, the present code computes 13 minus 0, which is at least 4, so a house is placed at once. The intended behaviour is that only 3 seconds of the interval have been used. The next house should then come about one second into renewed play, near time 14.

The same happens before the first house. `timerStart` is taken in `Start`, whether or not the score screen is showing. If the scene starts with `showScore` true, which is probably how a start or results overlay behaves, that waiting time also counts. The first house then appears as soon as the overlay hides.

One option keeps the timestamps and shifts `timerStart` forward by the length of each pause. That needs the time the pause began and the state of `showScore` on the previous frame. It also needs care on the frame where the flag flips in either direction. That is three pieces of state to track one quantity.

A simpler way is to hold the quantity directly. I keep a single private accumulator of play time since the last tick, `spawnElapsed`. It grows by `Time.deltaTime` only inside the existing `showScore == false` branch, and the comparison with `houseSpawmTimer` uses it. When the score screen is up, nothing is added, so nothing needs undoing afterwards.

On a tick the accumulator goes back to zero. That matches the present `timerStart = Time.time`, which also drops whatever overshoot the frame carried past the interval. I considered subtracting `houseSpawmTimer` instead, to keep the cadence exact across frames. That would change the spacing of houses during ordinary play, which is not the problem here, so I keep the reset.

The comment inside `Update` says the interval still restarts when the player is not on the wall, so that interval passes with no house. That behaviour stays, because the reset happens before the `environmentWall` check. The comment in `Gethouse` about an empty pool says the timer has already been restarted. That is still true, since the reset still comes before the call. I only reword the `Update` comment to speak of the accumulated play time rather than a timestamp.

`Time.deltaTime` and `Time.time` both follow `Time.timeScale`, so slow-motion or a zero time scale affects the new count as it affected the old one. Before the first `Update`, the field holds zero, and `Start` sets it to zero explicitly, replacing the line that took the start timestamp.

The header comment says a house is reactivated every `houseSpawmTimer` seconds while the score screen is hidden. I sharpen it to say that only play time counts. Neither `timerStart` nor `currentTimer` is used by other code; they are private. The public fields, the static `housePool` that `HouseCheck` adds to, and the names the scene setup assigns (`houseObject`, `player`, `scanner`) stay untouched. `currentTimer` existed only to hold `Time.time` for one comparison, so it goes along with `timerStart`.

A test should drive the component frame by frame with a fixed delta and toggle `GameManager.showScore`. With an interval of 4 and `environmentWall` true, it should play 3 seconds, show the score for 10, and then hide it. It should assert that no house activates on the first hidden frame, that exactly one activates after roughly one more second, and that the pool shrinks by one. A second case should start with the score shown for several seconds. It should then check that the first house needs a full interval of hidden time. A third case should confirm that ticks while off the wall still consume the interval without placing a house.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of inactive house instances and, while the score screen is hidden,
- * reactivates one every houseSpawmTimer seconds beside the player, at the distance the environment
+ * Keeps a fixed pool of inactive house instances and reactivates one every houseSpawmTimer seconds
+ * of play beside the player (time spent with the score screen showing does not count towards the
+ * interval), at the distance the environment
  * scanner looks ahead. Houses alternate between the right and left sides. HouseCheck puts a house
  * back into the shared static pool and deactivates it when its trigger meets an Area_5 object. The
  * pool list is created in Awake so that it exists before any Start fills or reads it.
@@ -18,8 +19,9 @@
     public EnvironmentScanner scanner;
 
     private float houseSpawnDistance;
-    private float timerStart;
-    private float currentTimer;
+    // Play time gathered since the last spawn tick. It only grows while the score screen is hidden,
+    // so a stay on the score screen neither shortens nor skips the wait for the next house.
+    private float spawnElapsed;
     private Vector3 tempPos;
     private bool placeRight; //True to place on right, false to place on left
 
@@ -65,7 +67,7 @@
     void Start()
     {
         houseSpawnDistance = scanner.environmentScannerDistance;
-        timerStart = Time.time;
+        spawnElapsed = 0f;
         float rnd = Random.Range(0.0f, 1.0f);
         if (rnd <= 0.5f)
             placeRight = true;
@@ -83,12 +85,13 @@
     {
         if(GameManager.showScore == false)
         {
-            currentTimer = Time.time;
-            if (currentTimer - timerStart >= houseSpawmTimer)
+            // Only frames with the score screen hidden add to the count.
+            spawnElapsed += Time.deltaTime;
+            if (spawnElapsed >= houseSpawmTimer)
             {
-                // The timer restarts even when the player is not on the wall, so that interval
-                // passes with no house.
-                timerStart = Time.time;
+                // The count of play time restarts even when the player is not on the wall, so that
+                // interval passes with no house.
+                spawnElapsed = 0f;
             
                 //if the user is running in the Wall and not through the floor
                 if (EnvironmentScanner.environmentWall == true)
